The support-account check reports one combined "disabled or locked out" result, so whoever reads it cannot tell which state applies. The two need different responses: a disabled account usually means support is stopped, while a lockout needs a security-log review. Each state should get its own result.

Today `Account` reads `USER_INFO_1` through `NetUserGetInfo`, confirms the SID, and then tests `info.Flags & 0x12`. Any set bit gives one result, `SSH-ACCOUNT-DISABLED`, with the text "disabled or locked out". Its action text has to cover both cases: start support if it is stopped, or have IT review the logs if the account is locked out. That leaves the reader to guess which one applies. The flags word already says which it is. 0x0002 is the disabled bit and 0x0010 is the lockout bit, so the check can report exactly what it found.

I will name the two bits as private constants next to the `UserInfo` mirror, so the magic 0x12 no longer hides two meanings. I will then test them separately. The disabled bit is tested first and keeps the existing code `SSH-ACCOUNT-DISABLED`. That way anything keyed on the code still sees it whenever the account is disabled, including when both bits are set. Its text drops the "or locked out" wording and keeps the stopped-support guidance. A lockout on an enabled account gets a new code, `SSH-ACCOUNT-LOCKED`, with the security-policy cause and the existing advice to review account and security logs before retrying authentication.

I am not checking for "both" as a separate case. If the account is disabled, the first thing to do is still to start support, and the lockout result will appear on the next run if it remains. The pass path, the SID mismatch exception, the `NetApiBufferFree` in `finally`, and the `NetUserGetInfo` error throw all stay as they are. The old comment about "either tested flag bit" becomes false, so I replace it with one that describes the order.

Examples follow. Flags 0x0211 (normal account plus script plus lockout) currently return `SSH-ACCOUNT-DISABLED` with "disabled or locked out". After the change they return `SSH-ACCOUNT-LOCKED` with "locked out". Flags 0x0203 and 0x0212 return `SSH-ACCOUNT-DISABLED` both before and after, now saying only "disabled". Flags 0x0201 pass in both versions. A test should pin down each of these: lockout only, disabled only, both bits set, and neither bit set.

@@ -251,6 +251,9 @@
         internal IntPtr ScriptPath;
     }
 
+    private const uint AccountDisabledFlag = 0x0002;
+    private const uint AccountLockedOutFlag = 0x0010;
+
     private static DiagnosticResult Account(DiagnosticCheck check)
     {
         using RegistryKey? key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\SupportApp");
@@ -272,12 +275,18 @@
             {
                 throw new InvalidDataException();
             }
-            // If either tested flag bit is set, the check fails with the disabled-or-locked
-            // result.
-            if ((info.Flags & 0x12) != 0)
-            {
-                return check.Result(DiagnosticStatus.Failed, "SSH-ACCOUNT-DISABLED", "The owned support account is disabled or locked out.",
-                    "Support may be stopped, or account security policy may have locked the account.", "Start support if it is stopped. If locked out, IT should review account/security logs and resolve the cause before retrying authentication.");
+            // A disabled account is reported first, even when it is also locked out; a lockout on
+            // an enabled account gets its own result.
+            if ((info.Flags & AccountDisabledFlag) != 0)
+            {
+                return check.Result(DiagnosticStatus.Failed, "SSH-ACCOUNT-DISABLED", "The owned support account is disabled.",
+                    "Support may be stopped, or an administrator or policy may have disabled the account.", "Start support if it is stopped. Otherwise IT should review why the account was disabled before enabling it.");
+            }
+
+            if ((info.Flags & AccountLockedOutFlag) != 0)
+            {
+                return check.Result(DiagnosticStatus.Failed, "SSH-ACCOUNT-LOCKED", "The owned support account is locked out.",
+                    "Account security policy may have locked the account.", "IT should review account/security logs and resolve the cause before retrying authentication.");
             }
 
             return Pass(check, "SSH-ACCOUNT-OK", "The recorded app-owned account exists and is not disabled or locked out. SSH login policy and credentials still need verification.");
